When saving an ink as a library target, the user picks a library and then enters a name. Cancelling the name step abandons the whole operation, so someone who picked the wrong library, or finds the name unsuitable there, must start over and retype it.

Cancelling the name step should lead back to the library choice, with the library just picked passed along as the current one and the typed name offered again. An empty name should not replace the last one offered. Cancelling the library choice should still end everything, with nothing stored and the current library selection untouched.

SaveTargetToLibrary asks two questions in a row. It shows the library chooser, then builds a name control and shows it through _goodItemNameInfoShower. Each question is asked at most once. If the chooser returns null the method returns, and if the name step is not confirmed the whole body of the final if is skipped and the method simply ends. So a cancel on the second question is treated the same as a cancel on the first.

That is awkward because the two answers depend on each other. The library name is handed to _goodItemNameModel before the name control is created, and the comment there says that name checks use the chosen library. A name that is fine in one library can therefore be refused in another. The natural reaction is to go back and pick a different library, yet today the only way out of the name step drops both the library choice and whatever the user has typed.

The text on the confirming button is also "Finish", which presents the name step as the last page of a short sequence. In a sequence like that, leaving the last page for the previous one is an ordinary thing to want. I take that as support for treating the two dialogs as one conversation rather than as two independent gates.

The shape I settle on is a loop around both questions. Each round shows the chooser, ends in failure if it returns null, and otherwise asks for the name. A confirmed name ends the loop successfully, while an unconfirmed one starts the next round. I put the loop in a private AskForLibraryAndName and the name question in a private AskForTargetName, so that SaveTargetToLibrary itself keeps reading as a straight line: find the ink, settle library and name, store the target.

One alternative is to re-show only the name control after a cancel, but that would trap the user with the wrong library, which is the very thing they are trying to leave. Another is a dedicated back button on the name control. That would need a change to INameUserControl or to the dialog that hosts it, and probably new translated text as well. Giving the existing cancel a more useful meaning keeps the work inside this model and needs no new strings.

Two values have to survive from one round to the next. The library name starts as the selectedLibrary argument and becomes the library just picked, so the second chooser call receives that one instead of the caller's original. The target name starts as the colour name with the sheet side and ink well part removed, exactly as now, and becomes whatever the user last typed. Both are passed by ref, because the caller needs their final values for the group name and for GetTargetInk.

Take an example. The caller passes "Standard", the ink suggests "Orange 12", the user picks "Spot Colors", types "Orange 12 new" and cancels. Under the present lines the method ends there and nothing is stored. Under the new lines the chooser is shown again with "Spot Colors" as its selected library. If the user now picks "Trial Inks", SetLibraryName receives "Trial Inks", the new name control starts with "Orange 12 new", and confirming it stores a target under that name in a group called "Trial Inks".

A second example covers the ordinary path. The user picks "Spot Colors" and confirms "Orange 12" straight away. Both versions call the chooser once with "Standard", set the library name, show one name control and store one target. The resource keys and the arguments to CreateNameUserControl are the same as before. The one difference in order is that the suggested name is now worked out before the chooser appears rather than after it, which has no effect the user would see.

The empty name needs a decision. If the user clears the field and then cancels, carrying the empty text forward would throw away the useful suggestion and offer a blank field in the next round. I therefore keep the last name offered when the entered text is null or empty. That rule applies only to an unconfirmed step. A confirmed name is taken as it stands, because judging it belongs to the name checks, and today's code also uses it without further tests.

Reading ItemName after an unconfirmed dialog is the one new demand on the control. The present code already reads it after Show has returned, though only when the dialog was confirmed. The control probably holds its text in the same way after a cancel, but that still has to be checked against its implementation. I create a fresh control for every round rather than showing the old one twice, since the hosting dialog may well dispose of it, and since a new control is then always built after SetLibraryName has been given the current library.

The selection is read once, ahead of the loop, and I want that to stay so. The side, the index and the ink all belong to the well the user started from, and however many rounds they go through, the target must describe that well. The new comment beside the read says so, because with a loop in play someone might otherwise be tempted to move it inside. The silent return for a descriptor that is not an Ink is a separate matter, and I leave it alone.

Storing happens only after the loop reports success, so m_libraries.Selection still changes only when a target has actually been stored. Libraries the user visits and then leaves do not disturb it. _goodItemNameModel does keep the last library it was given when the user finally gives up, but that is already true today when the name step is cancelled after a library has been chosen.

The noticeable cost is that someone who wants to abandon everything from the name step now cancels twice, once there and once in the chooser. I find that acceptable, since the chooser is a clear exit and a mistaken cancel no longer loses any typing. The method's signature is unchanged, and so is the constructor that JobSetupController uses to build this model for its presenter, so no code there has to move. The file's opening comment does say that cancelling either dialog exits early, so it has to be corrected along with the behaviour.

Tests should use a fake chooser and a fake name shower that play back scripted answers. The central case cancels the name once and then confirms it, and checks the second chooser argument, the second suggested name, and that exactly one target is stored, under the second library. Another cancels the name and then the chooser, and expects no stored target and an untouched library selection. A third clears the text before cancelling and expects the earlier suggestion to return. The last confirms at once and pins the single pass through both dialogs.

@@ -3,9 +3,11 @@
  * and reports when saving becomes possible. The constructor builds a template data source from the
  * job's settings and subscribes to ink-well selection changes, which it passes on as
  * AvailableUpdate. Available simply mirrors whether a well is selected. SaveTargetToLibrary exits
- * early when there is no selection, the descriptor is not an Ink, or the chooser or name dialog is
- * cancelled. Otherwise it builds a target whose color group is named after the library and stores
- * it.
+ * early when there is no selection, the descriptor is not an Ink, or the library chooser is
+ * cancelled. Cancelling the name dialog leads back to the chooser, which then gets the library
+ * just picked as its selected one, and the typed name is offered again in the next round. Once
+ * library and name are settled it builds a target whose color group is named after the library
+ * and stores it.
  */
 using ATSII.InkWells;
 using ATSII.Libraries;
@@ -75,6 +77,14 @@
 
         public event GenericEventHandler AvailableUpdate;
 
+        /// <summary>
+        /// Asks for a library and a target name and stores the selected ink under them. Cancelling
+        /// the name step returns to the library choice; cancelling the library choice ends the
+        /// operation without storing anything.
+        /// </summary>
+        /// <param name="parent">Owner window of the library chooser.</param>
+        /// <param name="selectedLibrary">Library passed to the chooser as selected when it is first
+        /// shown.</param>
         public void SaveTargetToLibrary(IWin32Window parent, string selectedLibrary)
         {
             if (!Available)
@@ -82,6 +92,8 @@
                 return;
             }
 
+            // Read once, so that going back and forth between the dialogs always concerns the same
+            // ink well.
             var info = m_inkWellSelection.Selection;
             // The descriptor at the selected index and sheet side is used only if it is an Ink;
             // any other descriptor type, or null, makes the cast yield null and the method returns
@@ -92,21 +104,11 @@
                 return;
             }
 
-            string libraryName = m_libraryChooser.Show(parent, selectedLibrary);
-            if (libraryName == null)
-            {
-                return;
-            }
+            // These are only the starting values; both follow the user's input from round to round.
+            string libraryName = selectedLibrary;
+            string name = AlraLio.Utility.TargetColorNamer.RemoveSheetSideInkWellStringFromColorName(ink.GetColorName());
 
-            // This is set before the name control is created, so name checks use the chosen
-            // library.
-            _goodItemNameModel.SetLibraryName(libraryName);
-            string name = AlraLio.Utility.TargetColorNamer.RemoveSheetSideInkWellStringFromColorName(ink.GetColorName());
-            var resourceBundle = ResourceBundlePressTool.GetResourceBundlePressTool();
-            string longText = resourceBundle.GetString("Enter New Target Name");
-            INameUserControl control = _uiFactory.CreateNameUserControl(longText, name, true, resourceBundle.GetString("Finish"));
-
-            if (_goodItemNameInfoShower.Show(control))
+            if (AskForLibraryAndName(parent, ref libraryName, ref name))
             {
                 // The group carries only the library name, which is how the getter learns which
                 // library the new ink target belongs to.
@@ -115,10 +117,53 @@
                 var colorDataList = ink.GetInkColorList();
                 // The selection's side and index are passed along with the ink's color list and
                 // the confirmed name.
-                var inkTarget = m_targetGetter.GetTargetInk(info.IsTop, info.Index, colorDataList, control.ItemName, group);
+                var inkTarget = m_targetGetter.GetTargetInk(info.IsTop, info.Index, colorDataList, name, group);
                 _templateTargetDataSource.StoreTarget(inkTarget);
                 m_libraries.Selection = libraryName;
             }
+        }
+
+        // Alternates between the library chooser and the name dialog until a name is confirmed
+        // (true) or the chooser is cancelled (false). On true, libraryName and name hold the
+        // confirmed values.
+        private bool AskForLibraryAndName(IWin32Window parent, ref string libraryName, ref string name)
+        {
+            while (true)
+            {
+                string chosenLibrary = m_libraryChooser.Show(parent, libraryName);
+                if (chosenLibrary == null)
+                {
+                    return false;
+                }
+
+                libraryName = chosenLibrary;
+                if (AskForTargetName(libraryName, ref name))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Shows the name dialog once, starting with the given name, and returns whether it was
+        // confirmed. The entered text is handed back in both cases.
+        private bool AskForTargetName(string libraryName, ref string name)
+        {
+            // This is set before the name control is created, so name checks use the chosen
+            // library.
+            _goodItemNameModel.SetLibraryName(libraryName);
+            var resourceBundle = ResourceBundlePressTool.GetResourceBundlePressTool();
+            string longText = resourceBundle.GetString("Enter New Target Name");
+            INameUserControl control = _uiFactory.CreateNameUserControl(longText, name, true, resourceBundle.GetString("Finish"));
+
+            bool confirmed = _goodItemNameInfoShower.Show(control);
+            string enteredName = control.ItemName;
+            // After a cancel, an empty text is dropped so that the next round still has a name to
+            // offer.
+            if (confirmed || !string.IsNullOrEmpty(enteredName))
+            {
+                name = enteredName;
+            }
+            return confirmed;
         }
 
         /// <summary>
